Teleporting from a world map cell fails without a useful explanation. If the account or its inventory is not available yet, a click does nothing, while the tooltip claims a Teleport Potion is needed. If the teleport request cannot be sent, the potion has already gone from the local inventory and the player is told nothing.

Every such failed click should give the player an error message with the real reason, including when no destination room can be worked out. The tooltip should agree about the inventory, and a potion should only disappear locally once the request has gone out.

After the guest check, the click handler has two early exits before it does any work, and they behave differently. When HasTeleportItem is false, it posts "Needs a Teleport Potion" as an ERROR canal message. When account or account.ItemsInventory is null, it simply returns. From the player's side that second case is a dead button: nothing moves and nothing is said.

The tooltip makes the same case worse. HasTeleportItem folds "there is no inventory to look at" and "the inventory holds no potion" into one false, so BuildTeleportTooltip shows "Needs a Teleport Potion" for both. A player who owns five potions but hovers before the inventory is available is told something untrue. The cause is the boolean itself: it drops the one piece of information both the tooltip and the click need.

The other weakness is the order of the final steps. RemoveInventoryItemFrontendOnly runs first, then the scene name is built, then Engine.Main.SendClass is called. If either of the later calls throws, the local count is already one lower although no request went out. The exception also stops the handler before PanelWorldMap.Instance.Hide, so the map stays open with no word about what happened. The result of ConvertToRoomSceneName is not looked at either, so an empty name would be sent as Map after a potion is deducted.

I replace the boolean with GetPotionProblem, which returns the text explaining why no potion can be used, or null when one can. The tooltip puts that text in its hint and falls back to "Uses 1 Teleport Potion" on null; the click posts the same text as an error. With a single source for the reason, the two cannot drift apart. The alternative is to add a message to the silent return and leave HasTeleportItem alone, but then the null checks exist twice and the tooltip still gives the wrong reason. The potion test keeps its exact form, a non-null entry with quantity >= 1, so who counts as having a potion does not change, and hasPotion in the button refresh is true in exactly the cases it is today.

For the send, I work out mapName first and refuse a null or empty one with an error message, plus a warning in the Unity log that carries the world name and both coordinates. PanelWorldMap passes the world name and tile position into Setup, so those three values are what a developer needs to trace a bad cell. I test the resulting name rather than worldName, because an empty world name may be a legitimate input to the conversion, and that would need checking before I rejected it here.

SendClass then goes inside a try block, and the local removal moves after it. I prefer this to removing first and giving the potion back in the catch, since that needs a reverse operation on the inventory and leaves a moment where the count is wrong. Catching System.Exception is broad, but this is the outer edge of a UI click, and Debug.LogException keeps the full trace for developers. The one thing I want to confirm is that SendClass does not refresh the inventory synchronously before it returns; it probably only queues or writes the message, in which case the swap is invisible on success.

Take an account whose ItemsInventory is null. Under the present lines the tooltip hint reads "Needs a Teleport Potion" and a click produces no message. Under the new lines both say "Inventory is not loaded yet", and the handler returns before it touches the inventory or sends anything.

Now take a first matching entry with quantity 3 and a SendClass that throws. Today the removal of 1 comes first, so the player should be left with 2 locally, an open map and no explanation. With the new order the quantity stays at 3, the exception is logged, and the player reads "Teleport request could not be sent". Analytics are not recorded and the map is not hidden in that case, which matches what the uncaught exception causes now. On success the command has the same fields as before, with X and Y both 0, followed by the removal of one potion, the analytics record and the hide.

There are limits to this. SendClass returning normally does not prove that the server accepted the teleport, so a later refusal is outside what this handler can report. The class summary at the top says the potion is consumed before the command is sent, so it has to describe the new order. The message texts sit together as constants beside TeleportButtonLockedAlpha, and the existing potion wording stays as it is.

A test should pin down the reason for a null account, a null inventory, no matching entry, a quantity of 0 and a quantity of 1, where only the last gives the "Uses 1 Teleport Potion" hint. For the click, the valuable checks are that a throwing send leaves the quantity untouched and posts one error, that an empty scene name sends nothing, and that a successful send removes exactly one potion.

@@ -2,9 +2,9 @@
  * Displays one cell of the world map grid and lets the player teleport to it. Setup stores the
  * world name and tile coordinates, fills the coordinate label with an optional official room name,
  * the player count and the tile image, then refreshes the teleport button. Clicking the button
- * checks the account inventory for a Teleport Potion and consumes one locally. It then sends a
- * teleport command for the room scene derived from the stored coordinates and closes the world
- * map.
+ * checks the account inventory for a Teleport Potion and sends a teleport command for the room
+ * scene derived from the stored coordinates. It then consumes one potion locally and closes the
+ * world map. If the teleport cannot start, the player gets an error message and keeps the potion.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +28,12 @@
     public GameObject goImageMapTile;
     public GameObject goTeleportButton;
     private const float TeleportButtonLockedAlpha = 0.4f;
+
+    // Reasons given to the player when a teleport cannot start.
+    private const string InventoryNotLoadedMessage = "Inventory is not loaded yet";
+    private const string NeedsPotionMessage = "Needs a Teleport Potion";
+    private const string NoDestinationMessage = "This place cannot be reached by teleport";
+    private const string SendFailedMessage = "Teleport request could not be sent";
 
     /// <summary>
     /// Keyed by "x_y" tile coordinates; the names are translated once, when the cell is
@@ -120,7 +126,7 @@
 
         RefreshTeleportButtonIcon();
 
-        bool hasPotion = HasTeleportItem();
+        bool hasPotion = GetPotionProblem() == null;
 
         CanvasGroup group = goTeleportButton.GetComponent<CanvasGroup>();
         if (group == null)
@@ -154,29 +160,26 @@
 
     private string BuildTeleportTooltip()
     {
-        if (HasTeleportItem())
-        {
-            return TooltipStyle.JoinLines(
-                TooltipStyle.TitleLine("Teleport"),
-                TooltipStyle.Hint("Uses 1 Teleport Potion"));
-        }
-
         return TooltipStyle.JoinLines(
             TooltipStyle.TitleLine("Teleport"),
-            TooltipStyle.Hint("Needs a Teleport Potion"));
-    }
-
-    private bool HasTeleportItem()
+            TooltipStyle.Hint(GetPotionProblem() ?? "Uses 1 Teleport Potion"));
+    }
+
+    /// <summary>
+    /// Returns the reason why no Teleport Potion can be used right now, or null when one can.
+    /// </summary>
+    private string GetPotionProblem()
     {
         Account account = Engine.GetAccount();
         if (account == null || account.ItemsInventory == null)
-            return false;
+            return InventoryNotLoadedMessage;
 
         // Find returns the first inventory entry with the potion sprite id, so only that entry's
         // quantity is checked.
         GdbCharacterInventoryItem teleportItem = account.ItemsInventory.Find(
             item => item.sprite_id == (int)EnumRessourcesSpriteId.TELEPORT_POTION);
-        return teleportItem != null && teleportItem.quantity >= 1;
+        bool hasPotion = teleportItem != null && teleportItem.quantity >= 1;
+        return hasPotion ? null : NeedsPotionMessage;
     }
 
     private void OnTeleportButtonClick()
@@ -187,21 +190,35 @@
 
         Account account = Engine.GetAccount();
 
-        if (account == null || account.ItemsInventory == null)
-            return;
-
-        if (!HasTeleportItem())
-        {
-            CanvasInterface.Instance?.AddCanalMessage("Needs a Teleport Potion", EnumCanalMessageType.ERROR);
-            return;
-        }
-
-        // One potion is removed from the local inventory before the command is sent.
+        string potionProblem = GetPotionProblem();
+        if (potionProblem != null)
+        {
+            CanvasInterface.Instance?.AddCanalMessage(potionProblem, EnumCanalMessageType.ERROR);
+            return;
+        }
+
+        string mapName = CommonUtility.ConvertToRoomSceneName(worldName, coordMapTileX, coordMapTileY);
+        if (string.IsNullOrEmpty(mapName))
+        {
+            Debug.LogWarning(string.Format("No room scene for world '{0}' at [{1}, {2}]", worldName, coordMapTileX, coordMapTileY));
+            CanvasInterface.Instance?.AddCanalMessage(NoDestinationMessage, EnumCanalMessageType.ERROR);
+            return;
+        }
+
+        try
+        {
+            // The spawn point is always X = 0, Y = 0 within the chosen room scene.
+            Engine.Main.SendClass(new CTSTeleportMapCommand { Username = Engine.GetAccount().playername, Map = mapName, X = 0, Y = 0 });
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            CanvasInterface.Instance?.AddCanalMessage(SendFailedMessage, EnumCanalMessageType.ERROR);
+            return;
+        }
+
+        // One potion is removed from the local inventory only after the command is sent.
         account.RemoveInventoryItemFrontendOnly(EnumRessourcesSpriteId.TELEPORT_POTION, 1);
-
-        string mapName = CommonUtility.ConvertToRoomSceneName(worldName, coordMapTileX, coordMapTileY);
-        // The spawn point is always X = 0, Y = 0 within the chosen room scene.
-        Engine.Main.SendClass(new CTSTeleportMapCommand { Username = Engine.GetAccount().playername, Map = mapName, X = 0, Y = 0 });
         GameAnalytics.Record("teleport", "map", mapName);
         PanelWorldMap.Instance.Hide();
     }
